Some settings on BattleSceneParam are lost or contradicted when the battle is set up. If the scene asks for Manual AI with its own AILogicId, the CPU action list is still picked from CpuBattleModel alone. The battle can therefore carry one logic ID with another ID's actions, or get no actions at all when the model is absent or not Manual. A tutorial scene without a CPU model also silently loses its tutorial step. The battle should honour what the scene states, and scenes that rely only on the CPU model's settings should keep working as now.

BattleSceneParam can describe a CPU opponent in two ways. It has its own AILogicType and AILogicId, and it may also hold a CpuBattleModel with properties of the same names. CreateBattleInitParam passes the scene's pair into BattleInitParam.CreateBattleInitParam, so those are the values the battle is created with. Further down, the CPU action list is chosen from the model's pair instead. Nothing compares the two, so they can disagree without any sign of it.

The cause is the single condition around all of the later work. Everything to do with tutorial progress, tutorial animations and the Manual action list sits under a check that CpuBattleModel is not null. Inside it, aiLogicType and aiLogicId are read from the model. The scene's own type and ID play no part in that choice, even though they were handed to the battle a few statements earlier.

Take a scene with AILogicType Manual and AILogicId 12, whose model is Manual with AILogicId 7. Today the battle is created with ID 12, and then CreateByAILogicId is called with 7 and that result is set on it. The battle says one thing and holds another. With the new lines the scene is asked first, so the lookup uses 12 and the list matches the ID passed at creation.

Now take the same scene, Manual with ID 12, but with no CPU model. Today the whole block is passed over and SetCpuManualAIList is never called, so a battle created as Manual has no actions attached here. The same happens when a model exists but its type is something other than Manual, because the switch falls to its default. Under the new lines both cases load the list for 12.

Tutorial progress suffers from the same condition. SetTutorialStepData receives only IsTutorial and TutorialStep, and both come from the scene. Neither needs the model. Yet with IsTutorial true, TutorialStep 3 and a null CpuBattleModel, the call does not happen and the step is dropped. The new condition runs it when the scene is a tutorial or a model is present, so this example passes true and 3 through.

I keep the model half of that condition on purpose. Today any scene with a model calls SetTutorialStepData, even when IsTutorial is false. Narrowing the check to IsTutorial alone would stop that call for ordinary CPU battles, and I have no reason to alter them. Calling it unconditionally would also touch battles with neither a tutorial nor a model, which is a wider change than the problem calls for.

The animations are different and stay under the model check. CreateByAnimationId is given CpuBattleModel.ID, so without a model there is no key to look them up by. I don't want to invent a substitute key or an empty list. A tutorial scene with no model will therefore have its step but no animations set here. Whether the tutorial code copes with that combination still has to be checked, since until now it could not arise through this method.

For the action list, the simplest idea is to replace the model's values with the scene's everywhere. I reject it because a scene can leave its own AI setting alone and rely on a Manual model, and that works today. If the scene's type is not Manual and the model is Manual with ID 7, the list for 7 is loaded now and must still be loaded. So the model remains as the second source, consulted only when the scene names no list.

The opposite idea is to pass the model's type and ID into CreateBattleInitParam so that everything agrees on the model. That would change the AI values the battle is created with, for every scene where the two differ, and it would do nothing for a scene without a model. Choosing the list to suit values already handed over is the smaller step. The creation call itself keeps its arguments exactly as they are.

The scene's setting only counts when its AILogicId is above zero. I read zero as unset, in the same spirit as EventMatchId, which is applied only when it is greater than zero. This matters for a scene marked Manual with ID 0 and a model that is Manual with ID 7: today it gets the list for 7, and it still does. Without the check, the lookup would switch to 0 and probably find nothing useful.

That check also protects scenes that never meant to have an AI. If the type happens to read as Manual because nobody filled it in, an ID of 0 and a null model lead to no lookup at all, just as today. BattleStates and BattleStateDebugInit both hand their scene param straight to this method, and the network battle tests do the same, so battles without a CPU opponent have to come through untouched.

With three outcomes to decide between, I would rather give the action list its own private method than nest more branches in a method that is already long. It takes the battle and the scene, tries the scene's setting, then falls back to the model, and otherwise does nothing. The call stays after the tutorial data, so the order in which values are set on the battle is unchanged where a model is present. It also has to sit outside the model check, or the scene without a model would still miss out.

A few comments need to follow. The one above the CPU block says the model drives all of it and that the AI type is the model's own, which stops being true. The header summary and the method's documentation should state the order of precedence, because that is what someone filling in a scene param needs to know. I also want a remark at the creation call, where the scene's type and ID are handed over, so the link to the later list is plain at both ends.

Tests should pin down the precedence: scene Manual 12 with model Manual 7 gives the list for 12; scene Manual 12 with no model gives the same; scene not Manual, or Manual with ID 0, with model Manual 7 gives the list for 7. A scene with neither should have no list set. On the tutorial side, IsTutorial true without a model should keep its step, and a battle with a model and IsTutorial false should behave as before. How CreateByAILogicId treats an ID with no rows is probably unchanged territory, but a scene ID that used to be ignored can now reach it, so that is worth checking too.

@@ -2,8 +2,10 @@
  * Turns a BattleSceneParam into the BattleInitParam the battle scene starts from. Both players are
  * built the same way, each with its own seeded random and card library, and then given their
  * guardian. Initial-placement skills are handed out by player side. The result is then completed
- * with event match and CPU/tutorial data when present. The two repositories are created once in
- * the constructor, and this class only reads them.
+ * with event match, tutorial and CPU data when present. Tutorial progress comes from the scene
+ * param. The CPU action list follows the scene param's AI setting, and the CPU model's setting
+ * when the scene param names no list. The two repositories are created once in the constructor,
+ * and this class only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		/// <summary>
 		/// BattleSceneで必要になるBattleParamを作る.
 		/// </summary>
+		/// <remarks>
+		/// A Manual AILogicType with an AILogicId above zero on the scene parameter decides the CPU
+		/// action list. Otherwise the list comes from CpuBattleModel, if that is Manual.
+		/// The tutorial step is kept for every tutorial scene, with or without a CpuBattleModel.
+		/// </remarks>
 		/// <returns>The battle init parameter.</returns>
 		/// <param name="battleSceneParam">Battle scene parameter.</param>
 		public BattleInitParam CreateBattleInitParam(BattleSceneParam battleSceneParam)
@@ -109,6 +116,8 @@
 
 			// The shared seed is the XOR of both users' seeds, e.g. 5 ^ 3 = 6. It is the same
 			// whichever user is self, and equal seeds give 0.
+			// The AI type and ID handed over here are the scene's own. The CPU action list set
+			// further down has to match them, so it looks at the same two values first.
 			var battleParam = BattleInitParam.CreateBattleInitParam(selfUser, opponentUser, firstAttackerSide, battleSceneParam.Type, battleSceneParam.SelfInternalRandom ^ battleSceneParam.OpponentInternalRandom, battleSceneParam.BattleName, battleSceneParam.BattleSubName, battleSceneParam.BackgroundId, battleSceneParam.BgmName, battleSceneParam.AILogicType, battleSceneParam.AILogicId, battleSceneParam.CpuBattleModel, battleSceneParam.StoryStage, battleSceneParam.InitPlacementList, battleSceneParam.ForceCPUMode, battleSceneParam.SelfWinNum, battleSceneParam.SelfLoseNum, battleSceneParam.OpponentWinNum, battleSceneParam.OpponentLoseNum);
 
 			// イベントマッチID
@@ -118,33 +127,62 @@
 				battleParam.SetEventMatchId(battleSceneParam.EventMatchId);
 			}
 
-            // The CPU model drives this whole block. Animations are looked up by its ID, and the
-            // AI type read here is the model's own, not the battleSceneParam.AILogicType passed
-            // above.
+            //チュートリアル用
+            // Both values belong to the scene, so a tutorial keeps its step even without a CPU
+            // model. Battles with a CPU model always get them, tutorial or not.
+            if (battleSceneParam.IsTutorial || battleSceneParam.CpuBattleModel != null)
+            {
+                battleParam.SetTutorialStepData(battleSceneParam.IsTutorial, battleSceneParam.TutorialStep);
+            }
+
+            // Animations are looked up by the CPU model's ID, so there are none without a model.
             if (battleSceneParam.CpuBattleModel != null)
             {
-                //チュートリアル用
-                battleParam.SetTutorialStepData(battleSceneParam.IsTutorial, battleSceneParam.TutorialStep);
-                
                 var animationId = battleSceneParam.CpuBattleModel.ID;
                 var tutorialBattleAnimationModelList = this._tutorialBattleAnimationRepository.CreateByAnimationId(animationId);
                 battleParam.SetTutorialAnimationList(tutorialBattleAnimationModelList);
-
-                var aiLogicType = battleSceneParam.CpuBattleModel.AILogicType;
-                var aiLogicId = battleSceneParam.CpuBattleModel.AILogicId;
-                // Only Manual loads a CPU action list; every other AI type adds nothing here.
-                switch (aiLogicType)
-                {
-                    case AILogicType.Manual:
-                        var cpuManualAIList = this._cpuManualAIRepository.CreateByAILogicId(aiLogicId);
-                        battleParam.SetCpuManualAIList(cpuManualAIList);
-                        break;
-                    default:
-                        break;
-                }
             }
 
+            // This stays outside the block above: the scene can ask for Manual AI without a model.
+            this._SetCpuManualAIList(battleParam, battleSceneParam);
+
 			return battleParam;
+		}
+
+		/// <summary>
+		/// バトルのAI設定に合ったCPUの行動リストを設定する.
+		/// </summary>
+		/// <param name="battleParam">Battle init parameter to complete.</param>
+		/// <param name="battleSceneParam">Battle scene parameter.</param>
+		private void _SetCpuManualAIList(BattleInitParam battleParam, BattleSceneParam battleSceneParam)
+		{
+			// The battle was created with the scene's AI type and ID, so they come first. An ID of
+			// 0 counts as not set. Example: scene Manual/12 and model Manual/7 load the list for
+			// 12, while scene Manual/0 and model Manual/7 load the list for 7.
+			if (battleSceneParam.AILogicType == AILogicType.Manual && battleSceneParam.AILogicId > 0)
+			{
+				var sceneManualAIList = this._cpuManualAIRepository.CreateByAILogicId(battleSceneParam.AILogicId);
+				battleParam.SetCpuManualAIList(sceneManualAIList);
+				return;
+			}
+
+			// The scene names no list, so the CPU model decides, if there is one.
+			var cpuBattleModel = battleSceneParam.CpuBattleModel;
+			if (cpuBattleModel == null)
+			{
+				return;
+			}
+
+			// Only Manual loads a CPU action list; every other AI type adds nothing here.
+			switch (cpuBattleModel.AILogicType)
+			{
+				case AILogicType.Manual:
+					var modelManualAIList = this._cpuManualAIRepository.CreateByAILogicId(cpuBattleModel.AILogicId);
+					battleParam.SetCpuManualAIList(modelManualAIList);
+					break;
+				default:
+					break;
+			}
 		}
 
 		private BattleUser _CreateUser(uint userId, uint[] cardIds, int randomSeed, Side side, Dictionary<BattleUser.OptionalParams, object> option = null)
